A combo cell can start out blank, but once someone picks a value there is no way back: null or empty selections are silently dropped. For optional fields, a mistaken choice can only be swapped for another one. Let a cell opt in, when it is created, to having its selection emptied. Such a cell should offer a clear action, tell the view whether there is anything to clear, and announce a clear like any other value update. Swapping the list of items must never count as clearing. Cells that do not opt in must behave as today.

The SelectedValue setter combines two tests in one condition: the incoming value must not be null or empty, and SetProperty must report a change. Only then does CellValueUpdated fire. The constructor, however, writes the field directly and accepts an empty initial value. So blank is a legal state for a cell to start in, but not one it can return to. The comment in the setter says as much: once a value is chosen, the selection cannot be cleared.

I can't simply drop the empty check. Every existing cell relies on it, and whatever handles CellValueUpdated has so far only had to deal with a real value. PureComponentDataOverViewGridController casts the event's sender back to this type, so it probably reads the selection from there, and a null arriving unannounced could upset it. Clearing therefore has to be a choice made per cell, off by default. An optional constructor parameter placed last fits the way isPasteSupported is already handled, and the construction in BaseGridController keeps compiling and gets the same behaviour.

There is probably a second reason the empty check exists. When a bound combo control has its items replaced, it can push a null selection back into the view model while it handles the notification. For a cell that accepts empties, that write would look just like a user clearing the field, and a refresh of the list would wipe data. I want the ItemSource setter to mark the period during which its notification runs, and the SelectedValue setter to refuse empties in that period. The mark is reset in a finally block, so a throwing listener cannot leave the cell permanently unclearable. This covers write-backs that happen synchronously; whether the control ever defers one still has to be checked against the real grid.

The view also needs to know when a clear action makes sense. I keep that as a bindable CanClearSelection, true only when the cell allows empties and currently holds a non-empty value. The same state then serves as the guard in the setter: an empty value is accepted only if there is something to clear and the items are not being swapped. That also deals with null against the empty string. A blank cell holding null that receives an empty string would otherwise count as changed and raise an update for nothing.

Clearing goes through the SelectedValue setter instead of a separate path that touches the field. SetProperty is called without a property name throughout this class, so it probably takes the name from the calling member; calling it from a method would then announce the wrong property. With ClearSelection just assigning null to SelectedValue, notification, the CanClearSelection refresh and the event all stay in one place. CanClearSelection is refreshed before CellValueUpdated is raised, so a handler that looks at it sees the new state. The event still passes null as its arguments.

Take a cell holding "Water" that has opted in. Today, assigning null fails the first half of the condition, the field stays "Water" and nothing is raised. Afterwards CanClearSelection is true, so the null passes the guard, the field becomes null, CanClearSelection turns false and CellValueUpdated fires once. The same assignment on a cell that has not opted in meets a false CanClearSelection and returns early, leaving "Water" in place, exactly as now.

For an opted-in cell that starts as null, picking "Water" sets the value, turns CanClearSelection true and raises the event. Assigning an empty string to the cell while it is still blank does nothing. Clearing through the setter with an empty string stores that empty string, while ClearSelection stores null; code that reads a cleared cell should test for both, as it already must for initial values.

Tests should pin down the default first: without the new argument, null and the empty string leave the value alone, raise no event, and CanClearSelection stays false. With it, I would check a clear, a second clear that raises nothing, and a fresh pick after a clear. For the item swap, a PropertyChanged listener that writes null to SelectedValue when ItemSource changes stands in for the control: the value must survive, and a clear after the swap must still work.

No existing cell changes until its creator asks for it. Whoever opts a cell in should first confirm that its CellValueUpdated handler and whatever stores the value accept a blank. The setter's comment about never clearing becomes false, so it has to be reworded to describe the new rule.

@@ -14,6 +14,9 @@
         private string selectedValue;
         private string tooltip;
         private IEnumerable itemSource;
+        private bool canClearSelection;
+        private bool isItemSourceChanging;
+        private readonly bool isEmptySelectionAllowed;
         public event EventHandler CellValueUpdated;
 
         #endregion
@@ -28,7 +31,8 @@
         /// <param name="gridViewModel">The grid view model.</param>
         /// <param name="selectedValue">The selected value.</param>
         /// <param name="isPasteSupported">if set to <c>true</c> [is paste supported].</param>
-        public ComboEditorCellViewModel(int rowNumber, int columnNumber, string tooltip, string gridName, IGridViewModel gridViewModel, string selectedValue, bool isPasteSupported = true) 
+        /// <param name="isEmptySelectionAllowed">if set to <c>true</c> a chosen value can be cleared again.</param>
+        public ComboEditorCellViewModel(int rowNumber, int columnNumber, string tooltip, string gridName, IGridViewModel gridViewModel, string selectedValue, bool isPasteSupported = true, bool isEmptySelectionAllowed = false) 
             : base(gridViewModel, isPasteSupported)
         {
             gridName.ThrowIfStringNullOrEmptyArgument(nameof(gridName), string.Empty);
@@ -39,6 +43,8 @@
             // The constructor sets the initial value directly, so it may be null or empty and no
             // update event is raised.
             this.selectedValue = selectedValue;
+            this.isEmptySelectionAllowed = isEmptySelectionAllowed;
+            canClearSelection = isEmptySelectionAllowed && !string.IsNullOrEmpty(selectedValue);
             SetAutomationDetails();
         }
 
@@ -47,17 +53,37 @@
         public IEnumerable ItemSource
         {
             get => itemSource;
-            set => SetProperty(ref itemSource, value);
+            set
+            {
+                // A bound editor may write an empty selection back while its items are replaced.
+                // That is not a request to clear the cell, so the selection is protected meanwhile.
+                isItemSourceChanging = true;
+                try
+                {
+                    SetProperty(ref itemSource, value);
+                }
+                finally
+                {
+                    isItemSourceChanging = false;
+                }
+            }
         }
         public string SelectedValue
         {
             get => selectedValue;
             set
             {
-                // Null or empty selections are ignored, so once a value is chosen the selection
-                // cannot be cleared.
-                if (!string.IsNullOrEmpty(value) && SetProperty(ref selectedValue, value))
+                // Null or empty selections are ignored, unless the cell allows them and there is a
+                // value to clear. They are always ignored while the item source is being replaced.
+                if (string.IsNullOrEmpty(value) && (!canClearSelection || isItemSourceChanging))
                 {
+                    return;
+                }
+
+                if (SetProperty(ref selectedValue, value))
+                {
+                    CanClearSelection = isEmptySelectionAllowed && !string.IsNullOrEmpty(selectedValue);
+
                     // Raised only when the value really changed, after the property change
                     // notification.
                     CellValueUpdated?.Invoke(this, null);
@@ -70,6 +96,23 @@
             get => tooltip;
             set => SetProperty(ref tooltip, value);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the cell allows clearing and holds a value to clear.
+        /// </summary>
+        public bool CanClearSelection
+        {
+            get => canClearSelection;
+            private set => SetProperty(ref canClearSelection, value);
+        }
         #endregion
+
+        /// <summary>
+        /// Clears the selected value. Does nothing when <see cref="CanClearSelection"/> is <c>false</c>.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedValue = null;
+        }
     }
 }
